LeaderboardRecord reaches its wrapped server record through a private property that only forwards to the inherited serverObject field. Its setter has no use, and its name is the same as the constructor and factory parameters next to it. So in some methods "serverLeaderboardRecord" means a parameter and in others it means this forwarding property, which makes the class harder to read than it needs to be. The class should read and write the inherited field directly. Every public property, the DecodeObject behaviour and the public surface must stay exactly as they are.

Today the class declares a private property called serverLeaderboardRecord. Its getter returns serverObject and its setter assigns serverObject, with nothing else in either. DecodeObject and the creationDate, lastUpdatedDate, win, draw, lose, points and rank properties all go through it. It adds no check, conversion or side effect. It is a second name for the inherited field.

That second name is confusing here in particular. The third constructor calls base(serverLeaderboardRecord), and the static Create takes a parameter called serverLeaderboardRecord and passes it to new LeaderboardRecord(serverLeaderboardRecord). In those lines the identifier is the incoming argument. A few lines further down, inside the property getters and setters, the same identifier means the forwarding property. A reader has to check each time which one is meant, and a later edit to Create or the constructor could pick up the wrong one without any warning from the compiler.

The setter is worse than unused. The property is private, so only this class could call it, and none of the accessors I am about to rewrite assigns through it. If someone did, it would swap the whole wrapped record behind the class's back without rebuilding _profile, because _profile is only refreshed in DecodeObject. Keeping a setter that invites that move, and that nothing needs, is a small trap.

I could keep the alias and trim it to a read-only getter. That would remove the trap but keep the name clash with the parameters and the extra hop. The base class already gives the wrapped object a name, serverObject, and the alias itself is written against that name. So the plain fix is to delete the alias and write serverObject everywhere it was used. Renaming the parameters instead would also remove the clash, but it would keep the pointless indirection. The parameter names also describe the argument well, so I leave them alone.

The places that change are few. The property declaration goes, along with the blank line after it, so that the constructor's closing brace is followed by Create as before. DecodeObject builds _profile from serverObject.profile. The two date getters return serverObject.created and serverObject.updated. The five counter properties read and assign the matching serverObject members. The profile property does not change, because it returns _profile and never touched the alias.

The doc comment on DecodeObject says the wrapped record "serverLeaderboardRecord is already set". Once the alias is gone that name no longer refers to anything in the class, so the comment has to say serverObject. The rest of that comment still holds: the method runs from the base constructor after ImportObject stores the clone, and EncodeObject is still not overridden, so _profile is still not written back on export. The header comment says the counter properties read and write the private copy directly. That stays true, and is now true more literally.

Nothing visible to callers moves. All the public members keep their names, types and getter/setter shape. Code that reads rank, win, draw, lose and points from a record, or reads profile.completeName and profile.facebookId, gets the same values. The decoder that constructs a record from a server record and the command that passes LeaderboardRecord.Create as a factory compile unchanged. The controller builds a record with explicit counters and searches lists by profile, and neither path touches the alias.

Here is an example. A record is built as new LeaderboardRecord(profile, 3, 1, 2, 10). The wrapped server record holds win 3, draw 2, lose 1 and points 10. Before the change, win returns serverLeaderboardRecord.win, which forwards to serverObject.win and gives 3. After it, win returns serverObject.win directly and still gives 3. Reading lose gives 1 both times, and draw gives 2 both times.

A second example covers writes. With the same record, setting rank = 5 currently calls the alias getter, gets serverObject, and assigns its rank field. After the change it assigns serverObject.rank directly. Either way a later read of rank returns 5, and the wrapped record that an export would serialise carries 5.

There are a few edge cases to think about. The alias had no null check, so a record whose serverObject is null fails the same way before and after, with a null reference on the first counter or date access. DecodeObject runs inside the base constructor. Whatever order the base class uses to assign serverObject and call DecodeObject, the alias read the same field at the same moment, so _profile is built from exactly the same object. The Init override has an empty body and is not touched.

I also consider whether serverObject could be something other than a simple field, for example a base property with logic in its accessor. The alias went through serverObject for every read and write, so the same accessors ran before. Removing the hop cannot change which code runs. It only removes one call frame.

A test for this is mainly a regression check. Construct a record with known counters and assert that win, draw, lose and points come back in the right slots, remembering that the constructor parameter order is win, lose, draw. Set rank and each counter and read them back. Build a record from a ServerLeaderboardRecord through Create and check that profile is non-null and matches the embedded profile's serverId, and that creationDate and lastUpdatedDate return the server record's created and updated strings.

@@ -34,11 +34,6 @@
         {
         }
 
-        private ServerLeaderboardRecord serverLeaderboardRecord {
-            set {serverObject = value;}
-            get {return serverObject;}
-        }
-
         public static LeaderboardRecord Create(ServerLeaderboardRecord serverLeaderboardRecord)
         {
             return new LeaderboardRecord(serverLeaderboardRecord);
@@ -50,12 +45,12 @@
 
         /// <summary>
         /// Runs from the base constructor right after ImportObject stores the clone, so
-        /// serverLeaderboardRecord is already set. EncodeObject is not overridden, so nothing here
+        /// serverObject is already set. EncodeObject is not overridden, so nothing here
         /// writes _profile back on export.
         /// </summary>
         public override void DecodeObject()
         {
-            _profile = new Profile(serverLeaderboardRecord.profile);
+            _profile = new Profile(serverObject.profile);
         }
 
         /// <summary>
@@ -77,11 +72,11 @@
         }
 
         public string creationDate {
-            get {return serverLeaderboardRecord.created;}
+            get {return serverObject.created;}
         }
 
         public string lastUpdatedDate {
-            get {return serverLeaderboardRecord.updated;}
+            get {return serverObject.updated;}
         }
 
         public Profile profile {
@@ -89,28 +84,28 @@
         }
 
         public int win {
-            set {serverLeaderboardRecord.win = value;}
-            get {return serverLeaderboardRecord.win;}
+            set {serverObject.win = value;}
+            get {return serverObject.win;}
         }
 
         public int draw {
-            set {serverLeaderboardRecord.draw = value;}
-            get {return serverLeaderboardRecord.draw;}
+            set {serverObject.draw = value;}
+            get {return serverObject.draw;}
         }
 
         public int lose {
-            set {serverLeaderboardRecord.lose = value;}
-            get {return serverLeaderboardRecord.lose;}
+            set {serverObject.lose = value;}
+            get {return serverObject.lose;}
         }
 
         public int points {
-            set {serverLeaderboardRecord.points = value;}
-            get {return serverLeaderboardRecord.points;}
+            set {serverObject.points = value;}
+            get {return serverObject.points;}
         }
 
         public int rank {
-            set {serverLeaderboardRecord.rank = value;}
-            get {return serverLeaderboardRecord.rank;}
+            set {serverObject.rank = value;}
+            get {return serverObject.rank;}
         }
 
     }
